When a row is tapped in the order-line notes list, the handler finds the matching order line through nested checks. The two failure messages, line not found and key mismatch, sit far below the conditions they belong to, in reverse order, and the selection reset is buried at the deepest level. That makes it hard to see which outcome goes with which check. Simplify the logic so each failure reads next to its condition and the successful path is easy to follow. Behaviour must stay the same: same debug messages, same selection clearing, same rule for marking the page dirty.

The handler looks up the stored line with FirstOrDefault on Id, and from there three outcomes are possible: no line has that Id, a line has the Id but a different Key, or both agree. Only the last one does real work. Today these outcomes are expressed as a null check wrapping a key check, with the work in the middle and the two else branches trailing behind. The mismatch message comes first and the not-found message second, which is the opposite order to the checks themselves.

The cause is simply that each condition is written positively and everything that depends on it is nested inside. The three outcomes are mutually exclusive, so they fit one flat chain: item is null, else the keys differ, else handle the match. Each message then sits directly under the condition that triggers it, and the matched case loses one level of indentation. Inverting the key test from == to != is safe for any ordinary key type, which Key probably is, since it is only compared and printed here.

The second source of noise is the selection reset. It needs a cast of sender, a null check, an index used only for a debug message, and the assignment of null to SelectedItem. None of that has anything to do with matching order lines, yet it sits between the key check and the comparison of Notes. I move it into a small private method, ClearNotesSelection, so the matched branch reads as two steps: clear the selection, then mark the page dirty if the notes differ.

I considered early returns instead of the chain. They would work, but this handler is built from if and else blocks around the lookup, and a chain keeps that shape while still putting the failures first. I also considered merging the null and key checks into one condition, but that would fold two distinct messages into one, and the difference between an unknown Id and a differing Key is exactly what someone reading the debug output wants. The notes comparison stays in the handler because it needs vm, item and myItem together, and extracting it would only pass all three along.

For the helper's parameters I pass sender and the index rather than the list and the item. That keeps the method independent of the collection's element type. The one small consequence is that IndexOf now runs even when sender is not a ListView, where before it ran only after the cast succeeded. It is a plain lookup whose result then goes unused, so nothing observable follows from it. The index is still taken before the selection is cleared, as it is now.

Take a tapped row with Id 7, Key "A" and Notes "Call first", and a stored line with Id 7, Key "A" and empty Notes. Under both the present and the new logic the selection becomes null, the index is written, the change in notes is written, and PageDirty becomes true. If the stored Key is "B" instead, both write "Mismatch key (B != A)" and leave the selection and PageDirty alone. If no line has Id 7, both write "Unable to find in myItemList 'A'" and stop there.

Order matters in one place. Setting SelectedItem to null probably raises the selection event again while the first call is still running, so the reset has to stay before the notes comparison, as it is today. I keep that sequence, and also the rule that equal notes leave PageDirty as it was rather than resetting it to false. A sender that is not a ListView still skips the reset and goes on to compare the notes.

A test should pin down the three outcomes separately: unknown Id, same Id with a different Key, and a full match. For the match it should cover both differing and equal notes, and check that the list's SelectedItem ends up null in each. The two failure cases should confirm that PageDirty and the selection are untouched. The handler's name and signature stay as they are, so the markup that probably wires it up, and the navigation that opens this page with the selected order, need no adjustment.

@@ -37,37 +37,26 @@
                         // Only the first line with a matching Id is used; any later duplicate is
                         // ignored.
                         var item = myItemList.FirstOrDefault(x => x.Id == myItem.Id);
-                        if (item != null)
+                        if (item == null)
                         {
-                            // The Id alone is not trusted; a differing Key is only logged.
-                            if (myItem.Key == item.Key)
-                            {
-                                // This is necessary, otherwise the forms framework doesn't change the selection back to the original item.
-                                var lv = sender as ListView;
-                                if (lv != null)
-                                {
-                                    // listIndex feeds the debug message only.
-                                    var listIndex = myItemList.IndexOf(item);
-                                    lv.SelectedItem = null;
-                                    System.Diagnostics.Debug.Write($"selected index = {listIndex }");
-                                }
-
-                                // For example, a stored "" against a row's "Call first" sets
-                                // PageDirty; equal notes leave it unchanged.
-                                if (item.Notes != myItem.Notes)
-                                {
-                                    System.Diagnostics.Debug.Write($"Notes changed from {item.Notes} to {myItem.Notes}");
-                                    vm.PageDirty = true;
-                                }
-                            }
-                            else
-                            {
-                                System.Diagnostics.Debug.Write($"Mismatch key ({item.Key} != {myItem.Key})");
-                            }
+                            System.Diagnostics.Debug.Write($"Unable to find in myItemList '{myItem.Key}'");
+                        }
+                        // The Id alone is not trusted; a differing Key is only logged.
+                        else if (myItem.Key != item.Key)
+                        {
+                            System.Diagnostics.Debug.Write($"Mismatch key ({item.Key} != {myItem.Key})");
                         }
                         else
                         {
-                            System.Diagnostics.Debug.Write($"Unable to find in myItemList '{myItem.Key}'");
+                            ClearNotesSelection(sender, myItemList.IndexOf(item));
+
+                            // For example, a stored "" against a row's "Call first" sets
+                            // PageDirty; equal notes leave it unchanged.
+                            if (item.Notes != myItem.Notes)
+                            {
+                                System.Diagnostics.Debug.Write($"Notes changed from {item.Notes} to {myItem.Notes}");
+                                vm.PageDirty = true;
+                            }
                         }
                     }
                     else
@@ -78,6 +67,18 @@
             }
 
         }
+
+        // listIndex feeds the debug message only.
+        private static void ClearNotesSelection(object sender, int listIndex)
+        {
+            // This is necessary, otherwise the forms framework doesn't change the selection back to the original item.
+            var lv = sender as ListView;
+            if (lv != null)
+            {
+                lv.SelectedItem = null;
+                System.Diagnostics.Debug.Write($"selected index = {listIndex }");
+            }
+        }
         #endregion ViewCell Change Handling
     }
 }
